The wave change banner runs at one fixed pace and cannot be held. An owner that stops calling Update only delays the hand-over between the two clips; the clip on screen keeps moving, so a paused battle still shows a moving banner. Owners should be able to hold a running banner on its current frame, continue it from there, and set a faster or slower rate, even mid-clip, that lasts for later runs. Rates that are not finite and positive are refused. A hold ends with its run, and one requested while idle is ignored. The sound and default pace stay as they are.

The banner has two clocks. One is `Update`, which the owner calls and which moves `waveMode` along: it calls the delegate once In has finished, starts Out, and hides everything when Out ends. The other is Unity's own, which advances the clip on the `Animation` component every frame whether or not anyone calls `Update`. The class offers no way to influence the second clock, and that is the cause of the gap.

Take an In clip that lasts one second, as an example length. The owner calls `Play`, then stops calling `Update` at 0.4 seconds because the battle is held for five seconds. Today the clip carries on to its end during the hold. When the owner starts updating again, the first `Update` finds In finished and goes straight to the delegate and the Out clip. The player sees the banner finish moving in a paused battle, and then sees the change happen the instant play continues.

So the simple answer, telling owners to stop calling `Update`, does not work. Stopping the global game clock would freeze the clip, but it would also freeze everything else that runs on that clock, which is too much for one banner. The hold has to reach the clip itself, and the natural handle is the `speed` of the `AnimationState` that `animeStart` already fetches in order to reset its `time`.

I also consider disabling the `Animation` component for a hold, since the class already switches `enabled` on and off around a run. I prefer not to. In this class that flag means that no run is in progress, and giving it a second meaning makes both harder to follow. Driving `time` by hand from `Update` is another option, but it changes how the clips are timed for every existing owner. A speed of zero leaves the clip active, in place and untouched otherwise.

Once the hold is expressed as a speed, a playback rate comes from the same mechanism, and it meets the other half of the need: a battle running faster or slower than normal wants its banner to keep up. I keep the two values apart, `playSpeed` for the chosen rate and `paused` for the hold. `clipSpeed` combines them, returning `0f` while held and `playSpeed` otherwise. If I stored zero in a single field, `Resume` would have nothing to go back to.

With the new members, the same one-second clip behaves as one would expect. `Pause` at 0.4 seconds sets the In state's speed to zero, and the clip stays at 0.4 however long the hold lasts. `Resume` sets it back to 1, and the remaining 0.6 seconds play out before the delegate runs. If the owner sets `Speed` to 2 at that same point instead, the remaining 0.6 seconds of the clip take 0.3 seconds of real time, and Out then runs at double rate as well.

`Update` needs its own check on `paused`, even though the clip is frozen. In may reach its end in the same frame in which the owner calls `Pause`, before `Update` has noticed. Without the check, the next `Update` would see a finished clip, call the delegate and start the next step in the middle of a hold. With the early return, the step waits until `Resume`, and the first `Update` after that picks it up.

The delegate itself may call `Pause`, for instance if the wave change opens something that stops the battle. At that moment `waveMode` is still `In`, so `applySpeed` writes to the In state, which has already finished; that does no harm. What matters is that Out is started right afterwards through `animeStart`, and `animeStart` now assigns `clipSpeed()` to the state it starts. Out therefore begins held on its first frame and moves on after `Resume`.

That assignment in `animeStart` also covers a rate chosen while nothing is playing. `applySpeed` returns at once when `waveMode` is `None`, so it never touches a clip on an object that is switched off. The rate simply waits in `playSpeed` until the next run starts. It also means that a speed left behind on a state by an earlier run never leaks into a new one, because each start overwrites it.

A hold belongs to one run. `Pause` does nothing when the banner is idle, and `Play` clears `paused` before it starts In, so it has to do so ahead of the `animeStart` call that reads the flag. The alternative is a hold that survives between runs, but then a forgotten `Resume` would leave a later banner stuck on its first frame. One owner waits for `IsPlaying` to become false before it goes on, so a banner that never ends is the worse failure.

For the same reason the banner must still count as playing while it is held. `Pause` leaves `waveMode` alone, so an owner that waits for the run to end keeps waiting, and `IsPaused` tells a held run from a moving one. `Dispose` clears the flag too, so a banner disposed in the middle of a hold does not go on reporting itself as paused. Calling `Resume` after that is harmless, because `applySpeed` stops at the `None` check.

The rate needs limits. Zero would be a second, hidden way to hold the banner, one that `IsPaused` does not report and `Resume` does not lift. A negative rate would run a clip backwards from its start, which means nothing for this sequence. Writing the test as `!(value > 0f)` also catches NaN, and infinity is refused separately. Setting `Speed` to 0 throws `ArgumentOutOfRangeException` before anything is stored, so a rate of 2 set earlier stays at 2.

Existing owners see no difference. The constructor sets `playSpeed` to `1f`, which is the speed Unity gives an `AnimationState` by default, so assigning it at each start leaves the clips at the pace they have now. `Play` and `Update` keep their signatures. The sound is started once by `Play` through `SeManager`; I leave it out of both the hold and the rate, and the header comment says so, because otherwise a reader would probably assume that it follows them.

Tests should pin down that a held banner keeps its clip time and does not call the delegate across many `Update` calls, that it calls the delegate exactly once after `Resume`, and that a pause made inside the delegate holds Out at its start. They should also cover a rate change in the middle of a clip, a rate set while idle, `Pause` while idle followed by a normal `Play`, and the refusal of 0, -1, NaN and infinity. The frozen frame itself still has to be checked in a running scene, since only the engine shows it.

@@ -3,6 +3,8 @@
  * change sound. Update calls the supplied delegate once In has finished, then starts the Out clip
  * and hides everything when Out ends. Between runs, the panel and its animation object stay hidden
  * and disabled, and animeStart turns them back on each time.
+ * Unity advances the clips on its own, so Pause and Speed act on the running clip as well as on
+ * Update. The wave change sound is started once by Play and follows neither of them.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	/// </summary>
 	private Action changeDelegate;
 	
+	// Chosen rate of the clips. It is kept while paused, so that Resume can go back to it.
+	private float playSpeed;
+	// Belongs to a single run: Pause sets it, Resume, Play and Dispose clear it.
+	private bool paused;
+	
 	public WaveScroll(string groupName = "battle")
 	{
 		UIManager.BeginGroup(groupName);
@@ -46,6 +53,9 @@
 		// both.
 		this.animationNull.GetComponent<Animation>().enabled = false;
 		
+		this.playSpeed = 1f;
+		this.paused = false;
+		
 		this.waveMode = ActMode.None;
 		this.changeDelegate = null;
 	}
@@ -58,8 +68,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a run is held by Pause. IsPlaying stays true for that time.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return this.paused;
+		}
+	}
+	
+	/// <summary>
+	/// Playback rate of the In and Out clips, 1 by default. It takes effect at once, even in the
+	/// middle of a clip, and is kept for later runs. Use Pause, not zero, to hold the banner.
+	/// </summary>
+	public float Speed
+	{
+		get
+		{
+			return this.playSpeed;
+		}
+		set
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "Speed must be finite and above zero.");
+			}
+			this.playSpeed = value;
+			applySpeed();
+		}
+	}
+	
 	public void Dispose()
 	{
+		this.paused = false;
 		this.animationNull = null;
 		this.waveScrollAnimation = null;
 		if (this.waveScrollPanel != null)
@@ -75,14 +119,44 @@
 	//ウェーブ演出
 	public void Play(Action changeDelegate)
 	{
+		// Cleared before animeStart, which reads it to set the clip speed.
+		this.paused = false;
 		animeStart(WaveScroll.animeNameIn);
 		this.changeDelegate = changeDelegate;
 		this.waveMode = ActMode.In;
 		SeManager.PlaySE(Battle.Sound.SEBattleDef.WAVE_CHANGE, false);
 	}
 	
+	/// <summary>
+	/// Holds the running banner on its current frame. Ignored when nothing is playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.waveMode == ActMode.None)
+		{
+			return;
+		}
+		this.paused = true;
+		applySpeed();
+	}
+	
+	/// <summary>
+	/// Lets a held banner continue from the frame it stopped on.
+	/// </summary>
+	public void Resume()
+	{
+		this.paused = false;
+		applySpeed();
+	}
+	
 	public void Update()
 	{
+		// The clip may have ended just before Pause, and the next step must wait for Resume.
+		if (this.paused)
+		{
+			return;
+		}
+		
 		switch (this.waveMode)
 		{
 		case ActMode.None: return;
@@ -115,6 +189,7 @@
 		this.animationNull.GetComponent<Animation>().enabled = true;
 		AnimationState anime = this.waveScrollAnimation[animeName];
 		anime.time = 0f;
+		anime.speed = clipSpeed();
 		anime.enabled = true;
 		this.waveScrollAnimation.clip = anime.clip;
 		this.waveScrollAnimation.Sample();
@@ -122,6 +197,22 @@
 		var playAnime = this.waveScrollAnimation.Play(animeName, UnityEngine.PlayMode.StopAll);
 	}
 	
+	private float clipSpeed()
+	{
+		return this.paused ? 0f : this.playSpeed;
+	}
+	
+	// Updates the clip of the current run. Without a run, the next animeStart sets the speed.
+	private void applySpeed()
+	{
+		if (this.waveMode == ActMode.None)
+		{
+			return;
+		}
+		string animeName = (this.waveMode == ActMode.In) ? animeNameIn : animeNameOut;
+		this.waveScrollAnimation[animeName].speed = clipSpeed();
+	}
+	
 	private void stopAnime()
 	{
 		this.animationNull.SetActive(false);
